When a symbol's cavities are lettered instead of numbered, the labels only make sense for the first 26 boxes. After Z the next box is marked with a bracket, then a backslash and other punctuation, both in the rubber-band preview and in the label stored with the box. Connectors with more than 26 lettered cavities therefore cannot be labelled properly. Please let lettering carry on past Z in the usual way: AA, AB, and so on up to AZ, then BA. The preview must match what is stored, and numeric labels and A to Z must stay as they are.

In letter mode the tool turns the current hole number into a label by adding 64 and converting the result to a character. That works as long as the sum lands on a capital letter, which holds for 1 to 26. Nothing bounds the number from above, so at 27 the sum is 91 and the label becomes an opening square bracket. The next value gives a backslash, and 33 gives a lower-case a, which looks plausible but is not the label anyone would expect for that cavity.

The same conversion stands in two places. DrawHoleRect uses it to build the TextFigure shown inside the rubber band, and ExcuteCavityBox uses it to build the string passed to CSHoleBndCreator. So the odd character is not just a display glitch: it is what the finished box is labelled with. The comments in both places promise that preview and stored text agree, and today that depends on two copies of the arithmetic staying alike.

What is missing is a continuation of the sequence. The familiar one is spreadsheet-style lettering, where Z is followed by AA, AB up to AZ, then BA, and ZZ is followed by AAA. I prefer it to doubling the letter as AA, BB, CC, because it keeps labels at two characters up to 702 and follows the single letters in an obvious order. Refusing to go on after Z, or falling back to digits, would avoid punctuation but would still leave larger lettered connectors unlabelled or labelled in a mixed style.

I put the conversion into one private method, GetHoleLabel, and have both the preview and the box creation call it. Extending the arithmetic separately in each place would mean two loops that must never drift apart, which is exactly the risk the existing comments point at. The method reads _isAlpha and _holeNumber itself, so neither caller has to decide between digits and letters. In DrawHoleRect the two TextFigure branches then collapse into one, with the same position holeSt and the same height of 2.2.

The lettering has no zero digit, so it is not plain base 26. The loop has to subtract one before taking the remainder and before dividing. For 27, the remaining value becomes 26, whose remainder 0 gives A, and the division leaves 1; the second pass gives A again and leaves 0, so the label is AA where the present lines give a bracket. For 52, the first pass works on 51 and yields Z, then A goes in front, giving AZ. For 53 the result is BA. Forgetting the subtraction would go wrong at every number that reaches the loop, since the last letter would always come out one step off.

For 26 and below I keep the existing single-character conversion as it stands. That guarantees A to Z exactly as before, for example 3 still gives C. It also leaves numbers below 1 alone: 0 gives an at sign now and will still do so. Whether such a start value can be entered is probably a matter for the dialog that supplies it, and changing it here would be a separate decision. Without that branch, 0 would fall through the loop and produce an empty label, which would be worse.

A two-letter label takes more width than a single letter. The text still starts 0.2 in from X1, so in a very narrow box it may run past the right edge, just as a two-digit number can already. I see no reason to scale the text for that. One thing still has to be checked elsewhere: if any code turns a stored letter label back into a number, it probably expects a single character and would need to understand the longer form.

A test should pin the labels at the boundaries: 1, 26, 27, 52, 53, 702 and 703 in letter mode should give A, Z, AA, AZ, BA, ZZ and AAA. It should also confirm that 27 without letter mode is still the text 27. Since the method is private, the practical route is to complete a box at each of these numbers and inspect its label, and to compare the preview by eye at 26 and 27.

@@ -61,9 +61,14 @@
         private int _cavityCount;
         private int _drawCount;
         /// <summary>
-        /// When set, hole numbers are shown and stored as letters.
+        /// When set, hole numbers are shown and stored as letters: 1 to 26 give A to Z, and the
+        /// lettering then goes on with AA, AB and so on.
         /// </summary>
         private bool _isAlpha;
+        /// <summary>
+        /// Number of letters from A to Z.
+        /// </summary>
+        private const int AlphabetSize = 26;
 
         /// <summary>
         /// Hint notes: _ongs are always drawn, and _tngs only after the first corner click.
@@ -243,18 +248,9 @@
 
             //holeNumber
             PointD holeSt = new PointD(_rectF.X1 + 0.2, _rectF.Y2-2.5);
-            // The label sits 0.2 in from X1 and 2.5 below Y2, at text height 2.2. Letter mode adds
-            // 64 to the number, so 1 gives 'A' and 3 gives 'C', matching the text that
-            // ExcuteCavityBox stores.
-            TextFigure holeNumber = null;
-            if (_isAlpha)
-            {
-                holeNumber = new TextFigure(Convert.ToChar(_holeNumber + 65-1).ToString(), holeSt, 2.2);
-            }    
-            else
-            {
-                holeNumber = new TextFigure(_holeNumber.ToString(), holeSt, 2.2);
-            }
+            // The label sits 0.2 in from X1 and 2.5 below Y2, at text height 2.2. Its text comes
+            // from GetHoleLabel, the same source that ExcuteCavityBox stores.
+            TextFigure holeNumber = new TextFigure(GetHoleLabel(), holeSt, 2.2);
                 
             m_defaultPen.Color = System.Drawing.Color.Red;
             SolidBrush _emptyBrush = new SolidBrush(System.Drawing.Color.Red);
@@ -293,6 +289,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Label for the current hole number. In letter mode 1 gives "A", 26 gives "Z", 27 gives
+        /// "AA" and 53 gives "BA"; otherwise it is the number itself.
+        /// </summary>
+        private string GetHoleLabel()
+        {
+            if (_isAlpha == false)
+                return _holeNumber.ToString();
+
+            if (_holeNumber <= AlphabetSize)
+                return Convert.ToChar(_holeNumber + 65-1).ToString();
+
+            // The lettering has no zero digit, so one is taken off before each division.
+            string label = string.Empty;
+            int rest = _holeNumber;
+            while (rest > 0)
+            {
+                rest--;
+                label = Convert.ToChar(65 + rest % AlphabetSize).ToString() + label;
+                rest /= AlphabetSize;
+            }
+            return label;
+        }
+
         private void SetStartPoint(Point mouseLocation)
         {
             _startPoint = GetPoint(mouseLocation);
@@ -339,13 +359,9 @@
         private void ExcuteCavityBox()
         {
             // The box is built from the current rubber-band rectangle and labelled with the same
-            // number or letter the preview shows, and CSHoleBndCreator.Do then creates it.
+            // number or letters the preview shows, and CSHoleBndCreator.Do then creates it.
             RectangleFigure rect = new RectangleFigure(_rectF);
-            string holeNumber = _holeNumber.ToString();
-            if (_isAlpha)
-            {
-                holeNumber = Convert.ToChar(_holeNumber + 65-1).ToString();
-            }
+            string holeNumber = GetHoleLabel();
             CSHoleBndCreator hole = new CSHoleBndCreator(_diagram,rect,holeNumber);
             hole.Do();
         }
